When a player moves the effects or voice slider on the audio options page, the new value is stored but the page plays nothing at that level. The player has to go back into the game to find out whether the setting is right. We want a short sample to be heard when either slider changes. Pages with no sample set up must behave as they do now.

Today OnEffectsVolumeChange and OnVoiceVolumeChange each do two things: they copy the slider value into OptionsNewUi.instance.currentValues and call UpdateCurrentValuesAudio. Neither handler plays anything. For music that hardly matters, since a track is probably running behind the menu anyway. Effects and voices, however, are occasional sounds, so a player adjusting them most likely hears silence and has to guess.

I add two optional AudioSource fields, one for effects and one for voice, and have each of the two handlers play its own source once the value has been passed on. I choose AudioSource over a bare AudioClip because a source brings its own output routing. I don't want to set the source's volume from the slider: the scale of Value is not evident here, and a level computed in this page could drift from what the game really uses. The sources should instead go through the same output as real effects and voices. That UpdateCurrentValuesAudio makes the new level audible straight away is probably so, but it still has to be checked. This is also why the preview comes after that call and not before it.

Dragging a slider probably raises many change events in quick succession. Calling Play on each one would restart the sample every time and give a stutter of first milliseconds, so a sample that is already running is left to finish. Suppose the effects slider reports 5 and then 6 while the sample is still sounding. Under the present lines effectsVolume becomes 5, then 6, with UpdateCurrentValuesAudio called each time and no sound started by the handler. Under the new lines the same values are stored and the same calls made, but the first event also starts the sample and the second leaves it running. If the voice slider moves in the meantime, its own source starts independently, so the two can overlap briefly.

The fields have to be optional. UiPrefab.cs creates this component through AddComponent, which leaves both sources unset, and existing scenes won't have them assigned either. The helper therefore checks the reference with the implicit Unity bool, and an unassigned source simply means no preview. The sources should sit on the page object or beneath it, because Unity stops an AudioSource when its GameObject is deactivated, so a longer voice line does not carry on after the page is gone. I put that in the field comments, since it is a matter of scene setup.

A test should pin down that, with no sources assigned, a change on either slider still stores its value and raises no exception. With a source and clip assigned, it should check that an effects change starts only the effects source, that a voice change starts only the voice source, and that a second change during playback does not rewind the sample. One thing to try by hand is a change that comes from code instead of the player, such as a reset: if it raises both events, both samples will sound together. I think that is acceptable for short clips.

@@ -35,6 +35,19 @@
         [HideInInspector] public PHOptionsVolumeSlider voiceVolume;
 
         public Selectable defaultSelectedButton;
+
+        /// <summary>
+        /// Optional sample played when the effects volume changes. Route it to the same output as
+        /// the game's effects, and keep it on this page's GameObject or a child of it so that it
+        /// stops when the page is deactivated.
+        /// </summary>
+        public AudioSource effectsPreview;
+
+        /// <summary>
+        /// Optional sample played when the voice volume changes; set up like effectsPreview, but
+        /// routed to the output of the game's voices.
+        /// </summary>
+        public AudioSource voicePreview;
         
         /// <summary>
         /// Returned by GetCurrentCategory; defaults to Audio.
@@ -185,12 +198,28 @@
         {
             OptionsNewUi.instance.currentValues.effectsVolume = soundVolume.Value;
             OptionsNewUi.instance.UpdateCurrentValuesAudio();
+            PlayPreview(effectsPreview);
         }
 
         private void OnVoiceVolumeChange()
         {
             OptionsNewUi.instance.currentValues.voiceVolume = voiceVolume.Value;
             OptionsNewUi.instance.UpdateCurrentValuesAudio();
+            PlayPreview(voicePreview);
+        }
+
+        /// <summary>
+        /// Plays a volume sample after the new value has been passed on; does nothing when no
+        /// source is assigned.
+        /// </summary>
+        private void PlayPreview(AudioSource preview)
+        {
+            // A running sample is left to finish, because restarting it on every change event
+            // would make it stutter while a slider is being dragged.
+            if (preview && !preview.isPlaying)
+            {
+                preview.Play();
+            }
         }       
         
         private void OnMuteStateChange()
